Trace entries for exceptions and for information lines each put together their own time line, closing separator and locked write. The same timestamp format and the same dashed line are therefore spelled out in several spots, and the file header repeats the dashes once more. Anyone adjusting the layout has to find every copy, and missing one leaves a trace file with mixed formats. The shared framing of an entry should be defined once and used by both kinds. Trace output must stay identical, including captions, field order and blank lines, and nothing should change for callers.

Both kinds of trace entry follow the same shape. Each creates a StringBuilder, appends a caption, appends DateTime.Now in the format "yyyy-MM-dd HH:mm:ss.fffffff", adds its own content, appends a line of dashes, takes _syncObject and hands the text to LogToFile. Only the caption and the content in the middle differ. Everything else is written twice, and the dashes appear a third time where the header of the trace file is written.

Nothing is broken in the output today. The weakness is that the layout of the file is a convention held together by copies. If someone shortens the fraction of a second in the exception entry, the information entry silently keeps seven digits. The locking rule is in a similar position: LogToFile only carries a comment saying that its callers hold _syncObject, so a third kind of entry could call it without the lock and interleave its text with another thread's.

I want one method that opens an entry and one that closes it. StartEntry takes the caption, stamps the time and returns the builder. WriteEntry appends the separator, takes the lock, writes and flushes. The content in between stays with each kind of entry, since that is the part that really differs. The separator becomes a private constant, named with the c_str prefix that c_strExecuteLogFile already uses, and the header uses it as well.

The obvious alternative is a single helper that receives a caption and a finished body string. It would be shorter, but the exception entry would then collect its process, thread and stack details before the time is read, whereas today the time is read first. The shift would be tiny, yet it is a change in what the timestamp means, and a refactor has no business making it. Splitting the work into a start and an end keeps the clock reading exactly where it is now.

I also consider leaving LogToFile as it is and only pulling out the time line. That would keep the lock block and the separator duplicated, and it would leave the lock as something each caller has to remember. Moving the lock inside WriteEntry turns the comment into something the code enforces, so the comment has to change too. The part about flushing, which keeps the file complete if the process ends without the finalizer running, remains true and stays.

The scope of the lock does not move in any way that matters. At present the separator is appended before the lock is taken, and ToString, WriteLine and Flush happen inside it. WriteEntry keeps that order. The builder is local to each call, so appending to it outside the lock is safe, and only the shared writer needs protection.

The tests of bPBTraceEnabled stay in both entry methods, ahead of any building. When tracing is off, no builder is created and the methods return false, as they do now. Pushing that test down into WriteEntry would look tidy, but the exception details would then be gathered even with tracing disabled, which costs work and could raise errors that do not occur today. The boolean results stay as they are too.

Take an information line "tool.exe exited with 0" logged at 14:07:09.1234567 on 5 March 2024. The present lines produce "Information Time: 2024-03-05 14:07:09.1234567", then the text, then the dashes, then an empty line, because the string already ends in a line break and WriteLine adds another. With the new lines StartEntry yields the same first line, the text is appended as before, and WriteEntry adds the dashes and still goes through WriteLine, so the empty line survives. I note that blank line in a comment, because it is easy to lose by switching to Write.

For an exception at the same moment the first line is "Exception Time: 2024-03-05 14:07:09.1234567" in both versions, followed directly by "Process ID: ". If the call stack is requested, it still sits immediately before the dashes; if not, the dashes close the entry without it. The captions keep their trailing colon and space because they are passed in whole, so no spacing rule hides in the helper.

Other parts of the program call LogInformation with command lines and exit codes, and LogException with caught exceptions. Those calls need no attention, since only private members change. LogToFile is private, so its replacement cannot affect other classes, though I still check that nothing else in this class uses it. A test worth having writes one entry of each kind to a temporary output path and compares the text with the timestamps masked, pinning the captions, the separator and the trailing blank line. A second one with several threads logging at once would confirm that entries never interleave.

@@ -25,6 +25,11 @@
         private bool bLogTargetInitialized;
         private bool bPBTraceEnabled;
 
+        /// <summary>
+        /// Line that closes the file header and every trace entry.
+        /// </summary>
+        private const string c_strEntrySeparator = "---------------------------------";
+
         // Variables used when trace is enabled
         private string _LogFileName;
         private FileStream _fs;
@@ -157,7 +162,7 @@
                 _sw = new StreamWriter(_fs);
                 
                 _sw.WriteLine("Intelligent Updater Trace output file: {0}", _LogFileName);
-                _sw.WriteLine("---------------------------------");
+                _sw.WriteLine(c_strEntrySeparator);
                 _sw.Flush();
             }
             catch (Exception)
@@ -179,11 +184,7 @@
         {
             if (bPBTraceEnabled)
             {
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.Append("Exception Time: ");
-                // The format gives seven fractional-second digits, the full tick resolution of
-                // DateTime.
-                messageBuilder.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+                StringBuilder messageBuilder = StartEntry("Exception Time: ");
                 messageBuilder.Append("Process ID: ");
                 messageBuilder.AppendLine(System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
                 messageBuilder.Append("AppDomain: ");
@@ -211,12 +212,7 @@
                     messageBuilder.Append("Exception Call Stack: ");
                     messageBuilder.AppendLine(System.Environment.StackTrace);
                 }
-                messageBuilder.AppendLine("---------------------------------");
-
-                lock (_syncObject)
-                {
-                    LogToFile(messageBuilder.ToString());
-                }
+                WriteEntry(messageBuilder);
                 return true;
             }
             else
@@ -229,16 +225,9 @@
         {
             if (bPBTraceEnabled)
             {
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.Append("Information Time: ");
-                messageBuilder.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+                StringBuilder messageBuilder = StartEntry("Information Time: ");
                 messageBuilder.AppendLine(line);
-                messageBuilder.AppendLine("---------------------------------");
-
-                lock (_syncObject)
-                {
-                    LogToFile(messageBuilder.ToString());
-                }
+                WriteEntry(messageBuilder);
                 return true;
             }
             else
@@ -248,13 +237,32 @@
         }
 
         /// <summary>
-        /// Callers hold _syncObject, and flushing after every entry keeps the file complete if the
-        /// process ends without the finalizer running.
-        /// </summary>
-        private void LogToFile(string logInfo)
-        {
-            _sw.WriteLine(logInfo);
-            _sw.Flush();
+        /// Begins a trace entry with its caption and the current time.
+        /// </summary>
+        private static StringBuilder StartEntry(string timeCaption)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.Append(timeCaption);
+            // The format gives seven fractional-second digits, the full tick resolution of
+            // DateTime.
+            messageBuilder.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+            return messageBuilder;
+        }
+
+        /// <summary>
+        /// Closes the entry and writes it under _syncObject. Flushing after every entry keeps the
+        /// file complete if the process ends without the finalizer running.
+        /// </summary>
+        private void WriteEntry(StringBuilder messageBuilder)
+        {
+            messageBuilder.AppendLine(c_strEntrySeparator);
+
+            lock (_syncObject)
+            {
+                // The entry already ends in a line break, so WriteLine leaves a blank line after it.
+                _sw.WriteLine(messageBuilder.ToString());
+                _sw.Flush();
+            }
         }
     }
 }
